When one of the two saves that run side by side in the backup scheme storage fails, callers get a wrapping AggregateException instead of the real error. If the first one fails, Save also returns while the second may still be writing. Save should always wait for both. A single failure should reach the caller as the original exception with its stack trace. If both fail, one AggregateException should carry both, so no error is lost.

Save starts two tasks, one calling the base overload that takes removingItems and one calling the overload without it, then waits for them in turn. After the waits it checks task.IsFaulted and throws the inner exception, so the intent is clearly that callers see the real error. That check can never do its job: Task.Wait throws an AggregateException itself when the task has faulted, so control leaves the method before the if is reached. Whenever the if is reached, the first task has succeeded.

Take a first save that throws an IOException while the second is still busy. Today task.Wait() throws an AggregateException around the IOException and task2.Wait() is never called. The caller gets a type it probably does not catch, and may retry while the second save is still writing. If the second save then fails as well, nobody hears of it. With the new code the second save is waited for too, and the caller receives the IOException. In the other direction, a second save that throws an UnauthorizedAccessException comes out wrapped today, and the existing check would not have covered it even if it worked, since it only looks at the first task. It will now come out as itself.

The obvious alternative is a single Task.WaitAll over both tasks. It does wait for everything, but it pours all exceptions into one flat collection, so one save that fails with several errors looks the same as two failing saves. I would rather wait for each task on its own and reduce each to one failure or null. WaitForFailure does that: it catches the AggregateException from Wait and returns the inner exception when there is exactly one, or the aggregate itself when there are more, so nothing is dropped.

When both saves fail, neither exception tells the whole story, and preferring the first would hide the second. I throw an AggregateException with a short message and both failures, the first save's before the second's. That is also the type callers get today for any failure, so a handler written for it still works in this case. For a single failure the type does change, which is the point, but any handler that unwraps AggregateException around Save has to be checked.

A plain throw of the stored exception, as the unreachable branch does, would reset its stack trace to this method and hide where the save really broke. ExceptionDispatchInfo keeps the original trace, at the price of one more using. The way the tasks are started stays as it is, and when both succeed Save still returns normally after both have ended.

These members sit under the ZENNODOR037 symbol, so the behaviour only shows in a build that defines it, and a test has to be compiled that way. It should pin four cases: both succeed, only the first fails, only the second fails, and both fail. The first-fails case should hold the second save back and assert that Save does not return before it is released. The single-failure cases should compare the exception instance, not just its type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GarraTix.Logger;
 using ZennoDor.UI.SchemesSynchronization;
@@ -12,6 +13,8 @@
     public partial class BackUpQuantSchemeStorage : QuantSchemeStorage
     {
 #if ZENNODOR037 // 037's members of this store: the program builds 036's (its backup by DatedBackUpStorage)
+        private const string BOTH_SAVES_FAILED_MESSAGE = "Both saves of the scheme failed.";
+
         public BackUpQuantSchemeStorage(ILogger logger, IFullSchemeFileNameGenerator fullSchemeFileNameGenerator,
             ISchemeContentStorage schemeContentStorage, ISchemeContentStorage syncSchemeContentStorage,
             ISchemeSerializer schemeSerializer, IElementSerializer elementSerializer) :
@@ -25,11 +28,33 @@
         {
             Task task = Task.Factory.StartNew(() => base.Save(schemeId, savingItems, removingItems, timeLogger));
             Task task2 = Task.Factory.StartNew(() => base.Save(schemeId, savingItems, timeLogger));
-            task.Wait();
-            task2.Wait();
-            if (task.IsFaulted && task.Exception?.InnerException != null)
+            // Both saves have to end before any failure is reported
+            Exception failure = WaitForFailure(task);
+            Exception failure2 = WaitForFailure(task2);
+            if (failure != null && failure2 != null)
             {
-                throw task.Exception.InnerException;
+                throw new AggregateException(BOTH_SAVES_FAILED_MESSAGE, failure, failure2);
+            }
+
+            Exception singleFailure = failure ?? failure2;
+            if (singleFailure != null)
+            {
+                // Keeps the stack trace of the save that failed
+                ExceptionDispatchInfo.Capture(singleFailure).Throw();
+            }
+        }
+
+        // Waits for the save to end; returns what it failed with, or null if it succeeded
+        private static Exception WaitForFailure(Task saveTask)
+        {
+            try
+            {
+                saveTask.Wait();
+                return null;
+            }
+            catch (AggregateException exception)
+            {
+                return exception.InnerExceptions.Count == 1 ? exception.InnerException : exception;
             }
         }
 
